Rounds 2 and 3 of the wheel of fortune test only play through. Only the first round checks that the board shows the whole solved phrase and that the won message names the winning team. The later rounds should get the same checks, so a wrong board or message there fails the test.

After Eagles solve the first round with " Red cat ", `Round` checks the scores and then runs three assertions. The concatenated `board.TilesUsed` texts must equal "REDCAT", `PlayerWonPanel` must be active, and `WonMessage` must contain "Eagles Won the Round!". The `foreach` over rounds 2 and 3 then clicks the panel, checks `CurrentPlayerIndex`, picks a category, spins and guesses. Nothing there looks at the board or the message. If the second or third phrase were laid out wrongly, or the message named the wrong team, the only signal would be the final `PlayerPoint` totals. Those show who scored, not what the board and panel show.

I want the three round-end checks in one helper that takes the board, the team name and the expected tiles. Round 1 calls it with "Eagles" and "REDCAT", which is exactly the checks it has today. The loop tuple grows by the winner's name and the expected tiles, and the helper runs after each `Guess`. I could copy the three asserts into the loop body instead. But then the same board and message logic would sit in two places and could drift apart. The helper keeps round 1 and the later rounds checked the same way.

The expected values follow from what the test already says. The opening team is the one that spins and guesses, so round 2 ("hot soup", index 1) is won by the Eagles and round 3 ("blue sky", index 0) by the Lions. The final totals of 1000 for the Lions and value + 2000 for the Eagles agree with that. As in round 1, the space takes no tile, so the boards should read "HOTSOUP" and "BLUESKY". For round 3 the helper runs before the extra `PlayerWonPanel` click, so the message should still be the round message, "Lions Won the Round!". Only after that click does the existing check expect "Eagles Won the Game!".

Round 1 stays as strict as it is now. Today round 2 passes as long as the score adds up. With the new lines it also needs the board to show HOTSOUP and the message to contain "Eagles Won the Round!". Round 3 also needs BLUESKY and "Lions Won the Round!". No existing assertion is dropped or loosened.

@@ -83,12 +83,10 @@
         Guess(" Red cat ");
         // A solved phrase adds 1000 to Eagles' score; Lions stay at 0.
         Assert.Equal(new[] { 0, value + 1000 }, game.PlayerPoint);
-        Assert.Equal("REDCAT", string.Concat(board.TilesUsed.Select(t => t.letterTMP.text)));
-        Assert.True(Find("PlayerWonPanel").activeSelf);
-        Assert.Contains("Eagles Won the Round!", Text("WonMessage"));
+        AssertRoundWon(board, "Eagles", "REDCAT");
 
-        // rounds 2 and 3 open with the Eagles, then the Lions; the third round ends the game
-        foreach (var (category, phrase, team) in new[] { ("CategoryButton1", "hot soup", 1), ("CategoryButton2", "blue sky", 0) })
+        // rounds 2 and 3 open with the Eagles, then the Lions, and the opening team solves each; the third round ends the game
+        foreach (var (category, phrase, team, name, tiles) in new[] { ("CategoryButton1", "hot soup", 1, "Eagles", "HOTSOUP"), ("CategoryButton2", "blue sky", 0, "Lions", "BLUESKY") })
         {
             Host.Click(Find("PlayerWonPanel"));
             Assert.True(Find("SelectCategoryPanel").activeSelf);
@@ -96,6 +94,8 @@
             Host.Click(Find(category));
             Spin();
             Guess(phrase);
+            // Each later round is checked like the first: the whole phrase on the board and the round message.
+            AssertRoundWon(board, name, tiles);
         }
         // The totals are Lions 0 + 1000 and Eagles value + 1000 + 1000.
         Assert.Equal(new[] { 1000, value + 2000 }, game.PlayerPoint);
@@ -115,4 +115,12 @@
         Host.Type(Find("PhraseInput").GetComponent<TMP_InputField>(), phrase);
         Host.Click(Find("GuessPhrase"));
     }
+
+    /// <summary>Checks that the board shows the whole phrase and that the won panel names the round's winner.</summary>
+    static void AssertRoundWon(Game_WheelOfFortune_Board board, string team, string tiles)
+    {
+        Assert.Equal(tiles, string.Concat(board.TilesUsed.Select(t => t.letterTMP.text)));
+        Assert.True(Find("PlayerWonPanel").activeSelf);
+        Assert.Contains(team + " Won the Round!", Text("WonMessage"));
+    }
 }
